The loading screen copes badly with input it cannot use. A LoadingProgress event whose value is not a float throws a bare cast or null error at whoever raised it, and a NaN value stalls the bar with no message at all. On the tips side, an empty list ends in an index error, and a list with one entry freezes the game when the second tip is due. Unusable progress values should be reported clearly and ignored, missing tips should give a warning that names the IslandId, and a single tip should simply stay up. Valid input must behave as it does now.

The loading screen takes two kinds of input from elsewhere: progress values that arrive through the LoadingProgress event, and tip lists fetched by IslandId. Apart from a clamp on the progress value and a null check on the tip list, both are trusted completely today. When one is wrong, the result is an exception that says little, a bar that stops silently, or, in the worst case, a frozen game. I want each of these to end in a readable log line and a loading screen that carries on as well as it can.

The event handler is the simplest case. OnProgressChange receives an object and casts it straight to float. Unboxing in C# is exact, so a boxed int or double does not convert; it throws InvalidCastException, and null throws NullReferenceException. Neither message mentions the loading bar or the value that was sent. The mistake is easy to make, because a sender who writes 1 instead of 1f produces exactly this, and the compiler cannot object to an argument typed as object.

The exception also lands in the wrong place. It leaves the handler and probably travels back through EventCenter.Invoke into the sender, so whatever the sender meant to do next is skipped. LoginController raises this event with totalProgress, which is probably a float, so the normal path is fine. Still, a fault in a value meant for a progress bar has no business interrupting login work. I prefer to log an error in the handler and return, leaving the last target in force.

I consider accepting int and double as well, since the numeric meaning looks obvious. The trouble is an int such as 50 from someone thinking in percent: it would clamp to 1, fill the bar and fire GameStart far too early, with nothing in the log. Keeping the contract at float and naming the received type and value is safer. The cost is that a final progress sent as int 1 still does not complete the loading, but it does not today either, and now the log says why.

With a boxed int 1, the present cast throws InvalidCastException and the target stays as it was. With the check in place, the target also stays as it was, but the sender continues and the console shows that LoadingProgress expected a float from 0 to 1 but received Int32 1. For null the text ends in received null. A boxed 0.5f passes the check and reaches TweenProgress just as before.

NaN is the quieter problem, because it is a perfectly good float and passes any type check. It is what a sender gets from dividing zero by zero when working out a fraction. Mathf.Clamp01 only tests for below 0 and above 1, both of which are false for NaN, so the value comes through untouched and becomes expectProgress. From then on the comparison that lets the bar advance is false, and the bar stands still until another event brings a real number.

The progress setter has the same hole with a worse outcome. Assigning NaN there puts it in mProgress itself; the mask width falls back to minMaskWidth, since Mathf.Max picks the other operand, and no later target compares as greater than NaN. The bar would collapse and stay collapsed until its state is cleared. Since progress and TweenProgress are both public, guarding only the event handler would leave two open doors, so the test belongs in both members, sharing one small helper so that the message exists once.

Take a bar at 0.3 heading for 0.5 when NaN arrives. At present expectProgress becomes NaN and the bar halts wherever it is. With the helper, TweenProgress returns before touching expectProgress or speed, the bar goes on to 0.5, and the error states both the current progress and the target being kept. A target of 0.5 from 0 still gives a frameCount of 22.5 and a speed of about 0.022 per frame, as the existing comment works out.

I leave infinities and out-of-range values alone. Clamp01 already gives them a defined meaning: anything above 1, positive infinity included, counts as finished, and anything below 0 counts as 0. A total summed from floats can also drift slightly past 1, and reporting that as an error would be noise about a harmless case. NaN is the only float for which clamping yields nothing usable.

The tip rotation contains the most serious failure. Both loops in ShowTips draw a random index and, when it equals the last one, continue without yielding. With a single entry Random.Range(0, 1) can only return 0. The first tip appears, eight seconds pass, and then every draw matches the previous index, so the loop spins forever inside one frame and the main thread hangs. No exception is raised and nothing is logged, which makes it a miserable thing to diagnose.

The redraw rule is written out twice, once for islands 1 to 3 and once for the others, and both copies have the flaw. The only real difference between the branches is that the first group limits its opening draw to at most four entries. I would rather fold them into one loop with a count that starts limited for those islands and becomes the full length after the first tip. The drawing itself moves to NextTipIndex, which returns 0 when there is at most one entry and otherwise redraws until the index differs. Eight tips on island 2 still open with one of the first four.

An empty list fails differently. Random.Range(0, 0) returns 0, and reading tipsTexts[0] throws IndexOutOfRangeException without saying which island or texts are involved. Awake is the right place to catch this, because the list has just been chosen there and islandIndex is at hand. One check after the selection covers a null list, an empty one and an IslandId that selects none. It warns with the IslandId and sets tipsTexts to null, the state in which no rotation starts. This is a warning and not an error because loading works without tips.

An IslandId of 0, for example, selects no list and shows no tips, and today nobody is told. The tips stay absent, but the console now says that none were found for IslandId 0. I do not substitute the texts of another island: that would put wrong advice on screen and hide the bad saved value. The saved value itself stays as it is, since the loading screen is only a reader of it.

Tests should pin down that an int, a null and a NaN each log an error, throw nothing and leave the earlier target reachable, and that a later valid float still moves the bar. Assigning NaN to progress should leave its value unchanged. For tips, a one-entry list must survive past the eight-second wait with the same text, an empty list must start no rotation, and a longer list must never repeat an index back to back. Reaching 1 should still fire GameStart. What Language.GetArray returns for an unknown key still has to be checked, though both null and an empty array are covered.

@@ -2,7 +2,8 @@
  * Drives a loading bar by widening a mask toward a target set through LoadingProgress events, and
  * rotates tips chosen by the saved IslandId. TweenProgress sets the target and a per-frame step,
  * Update moves progress toward the target, and the progress setter resizes the mask. When progress
- * reaches 1, the setter fires GameStart and stops listening.
+ * reaches 1, the setter fires GameStart and stops listening. An event value that is not a float, or
+ * any progress that is NaN, is logged as an error and leaves the bar and its target unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
             tipsTexts = Language.GetArray("Login.island6_tips");
         }
 
+        // Covers an IslandId that selects no list as well as a list that is missing or empty.
+        // Loading works without tips, so this is only a warning, and the null keeps OnEnable from
+        // starting a rotation with nothing to show.
+        if (tipsTexts == null || tipsTexts.Length == 0)
+        {
+            Debug.LogWarning("LoadingProgress: no tips found for IslandId " + islandIndex + ", so none are shown.");
+            tipsTexts = null;
+        }
+
         EventCenter.AddListener("LoadingProgress", OnProgressChange);
 	}
 
@@ -76,35 +86,38 @@
 
         // Islands 1 to 3 draw the first tip from at most the first four entries and later tips
         // from all of them.
-        if (islandId == 1 || islandId == 2 || islandId == 3) {
-
-            int count = Mathf.Min(4, tipsTexts.Length);
-
-            while (true)
-            {
-                int newIndex = Random.Range(0, count);
-                // A repeated index is redrawn in the same frame, so consecutive tips differ.
-                if (newIndex == index)
-                    continue;
-                index = newIndex;
-                tips.text = tipsTexts[index];
-                yield return new WaitForSeconds(8);
-
-                count = tipsTexts.Length;
-            }
-        }
-        else
-        {
-            while (true)
-            {
-                int newIndex = Random.Range(0, tipsTexts.Length);
-                if (newIndex == index)
-                    continue;
-                index = newIndex;
-                tips.text = tipsTexts[index];
-                yield return new WaitForSeconds(8);
-            }
-        }
+        int count = tipsTexts.Length;
+        if (islandId == 1 || islandId == 2 || islandId == 3)
+        {
+            count = Mathf.Min(4, count);
+        }
+
+        while (true)
+        {
+            index = NextTipIndex(count, index);
+            tips.text = tipsTexts[index];
+            yield return new WaitForSeconds(8);
+
+            count = tipsTexts.Length;
+        }
+    }
+
+    // Draws an index below count that differs from previous, which is -1 before the first tip, so
+    // consecutive tips differ. A single tip has no alternative and is shown again, because
+    // redrawing until another index came up would never end.
+    int NextTipIndex(int count, int previous)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        int next = Random.Range(0, count);
+        while (next == previous)
+        {
+            next = Random.Range(0, count);
+        }
+        return next;
     }
 
 	void Update()
@@ -118,7 +131,15 @@
 
 	void OnProgressChange(object value)
 	{
-        // The event value must be a boxed float; any other type throws InvalidCastException.
+        // The event value must be a boxed float. Anything else is reported here instead of throwing
+        // into the code that raised the event, and the bar keeps its last target.
+        if (!(value is float))
+        {
+            string received = value == null ? "null" : value.GetType().Name + " " + value;
+            Debug.LogError("LoadingProgress: expected a float from 0 to 1 but received " + received + ".");
+            return;
+        }
+
         TweenProgress((float)value);
 	}
 
@@ -130,6 +151,11 @@
 		}
 		set
 		{
+
+			if (!IsUsable(value))
+			{
+				return;
+			}
 
 			mProgress = Mathf.Clamp01(value);
 			mask.sizeDelta = new Vector2(Mathf.Max(startRect.width * mProgress, minMaskWidth), startRect.height);
@@ -142,8 +168,25 @@
 		}
 	}
 
+	// Clamp01 passes NaN through, and Update's test expectProgress > progress is false when either
+	// side is NaN, so the bar would stop without any message.
+	bool IsUsable(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			Debug.LogError("LoadingProgress: ignored a NaN value, keeping progress " + mProgress + " and target " + expectProgress + ".");
+			return false;
+		}
+		return true;
+	}
+
 	public void TweenProgress(float value)
 	{
+		if (!IsUsable(value))
+		{
+			return;
+		}
+
 		expectProgress = Mathf.Clamp01(value);
 
 		// For example, going from 0 to 0.5 gives frameCount Lerp(40, 5, 0.5) = 22.5 and a speed of
